WrapLayout always packs every row against the leading edge. Centring the layout itself only moves the whole block, so when content wraps, a short last row still hangs to one side under the longer one. There should be a way to say where each row's unused width goes, offering the choices FlexLayout has and using its property name, JustifyContent, so it is familiar from XAML. HorizontalSpacing must remain the minimum gap, the size the layout asks for must not change, and layouts that do not set the property must look exactly as today.

The arranging step inside EndRow places each child at left + lx, where lx is the position it gets when the row is packed from the leading edge. Nothing in that expression looks at how much of the available width the row used. Whatever is left over therefore always ends up after the last child, and a caller has no property with which to ask for anything else.

Setting the alignment of the layout as a whole does not help with this. That moves the block of rows within its parent, while the rows inside the block still all start at the same left value. A set of buttons that fits on one row looks centred, and as soon as it wraps, the shorter second row sits off to one side. The program builds a WrapLayout in its empty-state control with gaps of 8 both ways, which is probably just the sort of place where this would show.

The information needed is already at hand when a row ends. EndRow folds x into widest, so at that moment x is the width the row uses, and available is the width it could have used. The free width is simply available minus x. This makes the end of a row the natural place to decide on alignment, because every child of the row is known by then and none of them has been arranged.

For the vocabulary I want FlexJustify from Microsoft.Maui.Layouts, which this file already imports. FlexLayout exposes it under the name JustifyContent, and the six choices are start, center, end and three ways of spreading. A private enum with its own names would say the same things in a second dialect and would need its own explanation. The default is written out as FlexJustify.Start instead of default(FlexJustify), since I do not want to depend on which member, if any, has the value zero.

I split the work in two. Justify takes the free width and the number of children and returns how far the first child moves and how much each gap grows. PlaceRow applies those two numbers to the packed positions. Folding both into EndRow would bury the bookkeeping of y and widest under a switch, and EndRow is easier to trust while it only closes a row. It also leaves the arithmetic in one small method that depends on nothing but its arguments and the property.

Take a row with two children 80 wide, a horizontal gap of 8 and 200 available. The packed positions are 0 and 88, and the row uses 168, so 32 is free. Today the children are arranged at left + 0 and left + 88 no matter what. With Center the lead is 16 and they go to 16 and 104; with End the lead is 32 and they go to 32 and 120. With SpaceBetween the lead is 0 and the single gap grows by 32, so they land at 0 and 120, and the second child finishes exactly at 200.

The other two spreading values follow from the same 32. SpaceAround gives each child 16, half on either side, so the lead is 8 and the children sit at 8 and 112, leaving 8 after the second one. SpaceEvenly divides by three, so the lead, the growth of the gap and the trailing space are each a third of 32. In both cases the original gap of 8 is still there underneath, which means HorizontalSpacing acts as a minimum and the free width is only ever added on top.

A row with a single child needs a moment of care. For a child 80 wide in 200, the free width is 120. Center, SpaceAround and SpaceEvenly all come out at a lead of 60, which is what one would expect. SpaceBetween has no gap to widen, and dividing by count minus one would divide by zero, so that case is checked and the child stays at the leading edge. End moves it to 120.

Two kinds of free width cannot be shared out sensibly. When a child is wider than the layout, available minus x is negative, and centring it would push its start out past the leading edge. With a child of 250 in 200, Center would otherwise start it at minus 25. When the width is unbounded there is no far edge at all, and half of infinity is not a position. Justify returns zero for both, so those rows are arranged as they are now.

Measuring must not change. Flow is run there with arrange false, and its used width is the widest packed row. If the spreading values claimed the full constraint instead, a layout that sizes itself to its content would suddenly grow just because its rows are justified. So the sharing happens only under the arrange flag, and the comment beside that call in Measure should say so. A layout arranged at its packed width then has no free width in its widest row, and only the shorter rows move.

Since measure does not read the value, one could argue that changing it should invalidate only the arrangement. I still use InvalidateMeasure, the way the vertical spacing property does, because that is the established route in this class for getting a new layout pass. Changing the alignment at run time is rare enough that one extra measure does not matter.

Existing users should see no difference. With the default, Justify returns a lead and a growth of zero, and PlaceRow computes left plus zero plus the packed position plus zero, which is the same number as today. The top, width and row height handed to Arrange are also the same values as before. The rows themselves are already decided by the time PlaceRow runs, so no child can move to another row because of alignment.

Right-to-left layouts are the one thing I would check by hand. The positions here are all measured from a leading edge called left, and the platform probably mirrors the arranged frames when the flow direction is reversed. If it does, Start and End swap sides as they should and nothing more is needed here. I would not add mirroring in this class on a guess, because doing it twice would cancel out.

Tests should fix the arranged frames for each of the six values on the 80, 80 and 200 example, and again for a row with one child. They should also pin that the measured size is identical for all values, that an oversized child starts at the leading edge under Center and End, and that leaving the property alone gives today's frames. A case with two rows of different lengths is worth having too, because it shows that the free width is worked out for each row separately and not for the block.

@@ -5,7 +5,8 @@
 namespace VelriLio.Maui.DataGridKit.Controls;
 
 // Flows children left-to-right, wrapping onto a new row when the width runs out. A width constraint is
-// what makes it wrap; without one it lays out in a single row.
+// what makes it wrap; without one it lays out in a single row. A row narrower than the layout sits at the
+// leading edge unless JustifyContent shares its free width out differently.
 public class WrapLayout : Layout
 {
     /// <summary>
@@ -19,6 +20,14 @@
         nameof(VerticalSpacing), typeof(double), typeof(WrapLayout), default(double),
         propertyChanged: (b, _, _) => ((WrapLayout)b).InvalidateMeasure());
 
+    /// <summary>
+    /// Only arranging reads this value, but it invalidates measure like the gaps do, so that a new layout
+    /// pass follows.
+    /// </summary>
+    public static readonly BindableProperty JustifyContentProperty = BindableProperty.Create(
+        nameof(JustifyContent), typeof(FlexJustify), typeof(WrapLayout), FlexJustify.Start,
+        propertyChanged: (b, _, _) => ((WrapLayout)b).InvalidateMeasure());
+
     public double HorizontalSpacing
     {
         get => (double)GetValue(HorizontalSpacingProperty);
@@ -29,6 +38,16 @@
     {
         get => (double)GetValue(VerticalSpacingProperty);
         set => SetValue(VerticalSpacingProperty, value);
+    }
+
+    /// <summary>
+    /// Where the free width of each row goes, with the choices FlexLayout offers. HorizontalSpacing is
+    /// always kept, so the spreading values only ever widen the gaps.
+    /// </summary>
+    public FlexJustify JustifyContent
+    {
+        get => (FlexJustify)GetValue(JustifyContentProperty);
+        set => SetValue(JustifyContentProperty, value);
     }
 
     protected override ILayoutManager CreateLayoutManager() => new WrapLayoutManager(this);
@@ -69,7 +88,8 @@
         }
 
         // This is the same flow run without arranging, so measure and arrange break rows in the
-        // same places.
+        // same places. Free width is shared out only while arranging, so the used width is that of the
+        // packed rows whatever JustifyContent says.
         var (used, height) = Flow(available, arrange: false, 0, 0);
 
         _measuredWidth = widthConstraint;
@@ -102,7 +122,58 @@
         return width;
     }
 
-    // Places children left to right, wrapping as it goes. Returns the widest row used and the total height.
+    // Splits the free width of a row into the shift of its first child and the growth of each gap.
+    private (double Lead, double Extra) Justify(double free, int count)
+    {
+        // A child wider than the layout leaves less than nothing, and an unbounded width has no far edge
+        // to align to. Both stay packed, so an overflowing child never starts before the leading edge.
+        if (free <= 0 || double.IsInfinity(free))
+            return (0, 0);
+
+        switch (_layout.JustifyContent)
+        {
+            case FlexJustify.Center:
+                return (free / 2, 0);
+
+            case FlexJustify.End:
+                return (free, 0);
+
+            case FlexJustify.SpaceBetween:
+                // A lone child has no gap to widen, so it stays at the leading edge.
+                return (0, count > 1 ? free / (count - 1) : 0);
+
+            case FlexJustify.SpaceAround:
+                // Each child gets an equal share, half of it on either side.
+                var share = free / count;
+                return (share / 2, share);
+
+            case FlexJustify.SpaceEvenly:
+                // The space before the first child and after the last counts as much as a gap.
+                var slot = free / (count + 1);
+                return (slot, slot);
+
+            default:
+                return (0, 0);
+        }
+    }
+
+    // Arranges one finished row. X is where a child sits when the row is packed at the leading edge, and
+    // the free width only ever moves it further along from there.
+    private void PlaceRow(List<(IView View, double X, double Width)> row, double free, double left, double top, double rowHeight)
+    {
+        var (lead, extra) = Justify(free, row.Count);
+
+        for (var i = 0; i < row.Count; i++)
+        {
+            var (view, x, width) = row[i];
+
+            // Every gap before this child has grown by extra, so the shift adds up along the row.
+            view.Arrange(new Rect(left + lead + x + extra * i, top, width, rowHeight));
+        }
+    }
+
+    // Places children left to right, wrapping as it goes. Returns the widest row used, before any free
+    // width is shared out, and the total height.
     private (double Width, double Height) Flow(double available, bool arrange, double left, double top)
     {
         var hGap = _layout.HorizontalSpacing;
@@ -118,8 +189,7 @@
             if (anyRow) y += vGap;
 
             if (arrange)
-                foreach (var (v, lx, width) in row)
-                    v.Arrange(new Rect(left + lx, top + y, width, rowHeight));
+                PlaceRow(row, available - x, left, top + y, rowHeight);
 
             widest = System.Math.Max(widest, x);
             y += rowHeight;
